When one of the common dialog bindings returns zero, a caller cannot tell whether the user cancelled the dialog or Windows failed to run it. The comments point only to the Win32 last error, which is not where these functions report their own failures. Callers should be able to ask Windows why the last dialog call failed, get a readable reason rather than a bare number, and see a plain cancel as no error. The comments should say what zero means for each kind of dialog. Existing bindings and their results must stay as they are.

The bindings hand back whatever the native function returns, and for most of them that is a LongBool that is nonzero when the user confirms. Zero covers two very different situations. Either the user pressed Cancel, which is normal, or the function could not do its job: the structure size was wrong, a template was missing, a file name buffer was too short, or there was no printer. Nothing in this class lets a caller separate the two, so a broken dialog looks exactly like a user who changed their mind.

The comment on GetOpenFileName makes this worse by suggesting a remedy that does not help. It says that because SetLastError is true, Marshal.GetLastWin32Error can be read right after the call. That is correct as far as it goes, but the common dialog library does not document its failures through that channel. It keeps its own extended error, read through a separate function in comdlg32.dll, CommDlgExtendedError. Someone who follows the comment reads a number that may have nothing to do with why the dialog failed.

The natural fix is to bind that function here, beside the calls it explains. It takes no argument and returns a DWORD, so the declaration is small. I leave CharSet off and set ExactSpelling, because there is no separate wide or ANSI version of the entry point. I also leave SetLastError off: the return value is itself the error, and there is nothing further to capture.

For the return type I prefer an enum over uint to a bare integer. The codes are fixed by the Windows headers and fall into groups by high digit: general ones below 0x1000, printer ones from 0x1001, then font, file name and find/replace codes, with 0xFFFF for a dialog that could not be created. A caller comparing against FileBufferTooSmall is much easier to read than one comparing against 0x3003. An enum with a uint base marshals as the same 32-bit value, and a code I have not listed still arrives as its number, so naming them loses nothing.

The alternative the present code suggests is to put the answer into the bindings themselves, perhaps by throwing when a dialog fails. I reject that because it changes what callers get. TOpenDialog and TColorDialog return the binding's result directly, and TFindDialog stores the handle from FindText as its window handle. Those paths should go on receiving precisely the values they receive now. A separate query leaves the choice to each caller, and the SetLastError settings stay put as well, in case something does read that value.

Take a GetOpenFileName call whose file buffer is too small for the selection. Today the caller sees zero and has only the Win32 last error to look at, which does not identify the cause. With the new query the same zero is followed by 0x3003, which reads as FileBufferTooSmall, and the caller can allocate more and try again. If the user simply presses Cancel, the dialog call again returns zero, but the query gives 0, which is None. The two cases finally differ.

Printing is where a failure is most likely on a perfectly healthy program. PrintDlg on a machine with no default printer can return zero with code 0x1008, and today that is indistinguishable from a cancel. Under the new names it is NoDefaultPrinter, and 0x1007 is NoDevices. I think this deserves a remark at PrintDlg itself, since that is where a reader will wonder about it, and the two PageSetupDlg overloads can refer back to it because they meet the same printer errors.

FindText and ReplaceText need a different remark. They are modeless and return as soon as the window exists, so the user has had no chance to cancel by then. A zero handle from them is always a failure, never a dismissal. If I documented only the rule for the modal dialogs, a reader could wrongly treat a zero handle as possibly harmless, so the comment there has to spell this out.

There are two limits on when the value means anything. Windows leaves it undefined after a dialog call that succeeded, so it must be consulted only after a zero result, and the next common dialog call can replace it. Both belong in the comment on the new declaration. The static constructor is not a concern for ordering: any caller asking for the reason has just called another member of this same class, so initialization has already run and cannot come between the failure and the question.

A test can pin this down without putting a window on screen. Passing GetOpenFileName a zeroed structure, whose size field is therefore 0, should return zero and then yield StructSize, value 1. That checks the entry point name, the return marshalling and one of the constants together. It has to run on Windows. The cancel case needs somebody, or some automation, to close a real dialog, so I would check by hand that it gives None. The remaining constants are best compared against the platform headers in review.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to the Windows common dialog functions in comdlg32.dll, each taking a
  * pointer to its native dialog structure, which the caller must fill in and keep in unmanaged
- * memory. The static constructor runs a runtime initializer and forces the class constructors of
+ * memory. One further binding takes no structure and reports why the last dialog call failed.
+ * The static constructor runs a runtime initializer and forces the class constructors of
  * the units these bindings depend on before any native call is made.
  */
 using System;
@@ -21,8 +22,10 @@
 internal sealed class CommonDialogNative
 {
   /// <summary>
-  /// The result is nonzero when the user confirms the dialog. Because SetLastError is true,
-  /// Marshal.GetLastWin32Error can be read right after the call. CharSet.Auto binds the
+  /// The result is nonzero when the user confirms the dialog. Zero means either that the user
+  /// cancelled it or that the call failed, and CommDlgExtendedError tells the two apart.
+  /// Because SetLastError is true, Marshal.GetLastWin32Error can be read right after the call, but
+  /// the dialog functions do not report their own failures there. CharSet.Auto binds the
   /// wide-character entry point on Unicode Windows.
   /// </summary>
   [SuppressUnmanagedCodeSecurity]
@@ -39,7 +42,8 @@
 
   /// <summary>
   /// FindText and ReplaceText open modeless dialogs, so they return the new dialog's window handle
-  /// instead of a success flag.
+  /// instead of a success flag. A zero handle is always a failure and never a cancel, and
+  /// CommDlgExtendedError gives the reason.
   /// </summary>
   [SuppressUnmanagedCodeSecurity]
   [DllImport("comdlg32.dll", EntryPoint = "FindText", SetLastError = true, CharSet = CharSet.Auto)]
@@ -55,13 +59,18 @@
   [DllImport("comdlg32.dll", EntryPoint = "ChooseFont", SetLastError = true, CharSet = CharSet.Auto)]
   internal static extern LongBool ChooseFont(nint p0);
 
+  /// <summary>
+  /// Besides a cancel, zero can mean that no printer is installed or that none is the default.
+  /// CommDlgExtendedError then returns NoDevices or NoDefaultPrinter.
+  /// </summary>
   [SuppressUnmanagedCodeSecurity]
   [DllImport("comdlg32.dll", EntryPoint = "PrintDlg", SetLastError = true, CharSet = CharSet.Auto)]
   internal static extern LongBool PrintDlg(nint p0);
 
   /// <summary>
   /// Both overloads bind the same PageSetupDlg entry point. This one marshals a tagPSD by
-  /// reference, and the next takes an already-marshalled pointer.
+  /// reference, and the next takes an already-marshalled pointer. Zero has the same meanings as
+  /// for PrintDlg, printer errors included.
   /// </summary>
   [SuppressUnmanagedCodeSecurity]
   [DllImport("comdlg32.dll", EntryPoint = "PageSetupDlg", SetLastError = true, CharSet = CharSet.Auto)]
@@ -70,6 +79,55 @@
   [SuppressUnmanagedCodeSecurity]
   [DllImport("comdlg32.dll", EntryPoint = "PageSetupDlg", SetLastError = true, CharSet = CharSet.Auto)]
   internal static extern LongBool PageSetupDlg(nint p0);
+
+  /// <summary>
+  /// Returns why the last common dialog call failed, or None when the user just closed the dialog.
+  /// The value is meaningful only after a call that returned zero, and must be read before the next
+  /// common dialog call replaces it.
+  /// </summary>
+  [SuppressUnmanagedCodeSecurity]
+  [DllImport("comdlg32.dll", EntryPoint = "CommDlgExtendedError", ExactSpelling = true)]
+  internal static extern DialogError CommDlgExtendedError();
+
+  /// <summary>
+  /// The extended error codes defined by the Windows headers. A code without a name here still
+  /// arrives as its number.
+  /// </summary>
+  internal enum DialogError : uint
+  {
+    None = 0,
+    StructSize = 0x0001,
+    Initialization = 0x0002,
+    NoTemplate = 0x0003,
+    NoInstanceHandle = 0x0004,
+    LoadString = 0x0005,
+    FindResource = 0x0006,
+    LoadResource = 0x0007,
+    LockResource = 0x0008,
+    MemoryAllocation = 0x0009,
+    MemoryLock = 0x000A,
+    NoHook = 0x000B,
+    RegisterMessage = 0x000C,
+    PrinterSetup = 0x1001,
+    PrinterParse = 0x1002,
+    PrinterReturnDefault = 0x1003,
+    PrinterLoadDriver = 0x1004,
+    PrinterGetDevMode = 0x1005,
+    PrinterInitialization = 0x1006,
+    NoDevices = 0x1007,
+    NoDefaultPrinter = 0x1008,
+    PrinterModeMismatch = 0x1009,
+    PrinterCreateContext = 0x100A,
+    PrinterNotFound = 0x100B,
+    PrinterDefaultDifferent = 0x100C,
+    NoFonts = 0x2001,
+    FontMaxLessThanMin = 0x2002,
+    FileSubclass = 0x3001,
+    InvalidFileName = 0x3002,
+    FileBufferTooSmall = 0x3003,
+    FindBufferLengthZero = 0x4001,
+    DialogFailure = 0xFFFF
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   static CommonDialogNative()
